Deleting rows from the classification grid treats every selected row as if it existed in the database. A row added with Nuevo and never saved is still sent to the server as a deletion. If its value cell is empty, the delete can fail outright instead of simply dropping the row.

Rows that were added and then saved also keep an editable classification cell. As a result, a later delete can send a classification that was never stored.

The fix should make deletion send only rows that really have a stored record. Unsaved rows should just leave the grid. After saving, new rows should become read-only in the same way as loaded rows.

Today metEliminarFormaBase builds a seven-column table with one ELIMINAR data row for every selected grid row. It then calls Grabar with it and only afterwards removes the rows from the grid. It never looks at the row's Tag. The Tag is the only place where the form records whether a row has a stored record. INICIALIZAR means loaded or saved, MODIFICAR means loaded and then given a new value, and NUEVO means added in the grid and not yet saved.

Because of this, a NUEVO row is sent to the server as a deletion of a record that does not exist. Worse, a NUEVO row whose value code was never picked has nothing in cell 2. The call row.Cells[2].Value.ToString() then throws if the cell holds null. The exception is rethrown, the whole delete is abandoned, and the row stays in the grid. If the cell probably holds an empty DBNull instead, an ELIMINAR row with an empty value code goes out.

There is a second, related gap in metGuardarFormaBase. After Grabar, the reset loop turns every tagged row back into INICIALIZAR, but it leaves cells 0 and 1 editable. Rows loaded by traerValoresClasificacion get those two cells set to NoEdit, precisely so that only the value can change. A freshly saved row does not.

Suppose the user edits the CLASIFICACION of such a row afterwards. The Tag stays INICIALIZAR, so the change is never saved. A later delete then sends the edited classification rather than the stored one. Both problems come down to one thing: a delete must identify exactly the records that are in the database.

I am adding a small private helper that answers "does this row have a stored record". It returns true only for a Tag of INICIALIZAR or MODIFICAR, and false for NUEVO or a null Tag. The delete loop inserts a data row only when the helper accepts the row. Grabar is then called only when the table ended up with at least one row. The grid still removes every selected row afterwards, so unsaved rows simply disappear.

I prefer this to checking for empty cells. An empty cell is a symptom, not the cause. A NUEVO row with a fully chosen value still has no record to delete. Calling Grabar with an empty table would mirror what the save does, but there is no point in a round trip that deletes nothing.

In the save's reset loop I also set Activation to NoEdit on cells 0 and 1 for each row whose Tag is reset. That makes saved rows behave exactly like loaded ones. Rows with a null Tag are not sent by the save and not touched by the loop, so they stay editable. The helper also treats them as unstored.

Some behaviour stays as it is. The two messages after the delete keep their order and text. DeleteSelectedRows still runs after the server call, so a failing Grabar still leaves the rows visible. MODIFICAR rows are still sent with their current cell values, as today. I also correct the file's header comment, which says deleting always passes the DataSet to Grabar.

Take a selection holding one NUEVO row with classification "01" and a null value code. Today the delete throws at the value cell, and the row stays in the grid. With the change, nothing is inserted, Grabar is skipped, both messages appear, and the row leaves the grid.

Now take a selection of one INICIALIZAR row "01"/"A" plus one NUEVO row. Today two ELIMINAR rows are sent. With the change, only the "01"/"A" row is sent, and both rows disappear.

A test should pin down three things. Deleting only NUEVO rows never calls Grabar and still empties them from the grid. A mixed selection sends only the stored rows. After a save, the CLASIFICACION cell of a previously NUEVO row is no longer editable.

@@ -4,8 +4,9 @@
  * CON_PAR_T, and clears the form, which reloads the classification list. The account search and
  * the value search both open a SegurosBusqueda window and send their result to extraer; numBus
  * tells extraer which search produced it. Each grid row's Tag tracks its state: INICIALIZAR means
- * loaded or saved, while NUEVO and MODIFICAR mark pending rows. Saving and deleting build a
- * seven-column DataSet in the shared ds field and pass it to Grabar.
+ * loaded or saved, while NUEVO and MODIFICAR mark pending rows. Saving builds a seven-column
+ * DataSet in the shared ds field and passes it to Grabar; deleting does the same only for the
+ * selected rows that already have a stored record, and skips Grabar when none of them do.
  */
 using System.Windows.Forms;
 
@@ -383,6 +384,19 @@
         }
 
         /// <summary>
+        /// Indica si la fila ya tiene un registro grabado.
+        /// </summary>
+        private bool filaGuardada(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // Only rows loaded or saved (INICIALIZAR) or loaded and then changed (MODIFICAR) have
+            // a stored record; NUEVO or untagged rows exist only in the grid.
+            if (row.Tag == null)
+                return false;
+            string estado = row.Tag.ToString();
+            return estado == "INICIALIZAR" || estado == "MODIFICAR";
+        }
+
+        /// <summary>
         /// Metodo recogerdatoscab.
         /// </summary>
         public void recogerdatoscab()
@@ -462,10 +476,15 @@
                         // Grabar is called even when no row qualified, which sends an empty table.
                         ds = Grabar(ds);
                         // Resetting the tags afterwards stops the next save from sending the same
-                        // rows again.
+                        // rows again, and saved rows get read-only classification and REQ cells
+                        // like loaded ones, so a later delete sends the classification stored.
                         for (int i = 0; i < numfila; i++)
                             if (uwg_valClas.DisplayLayout.Bands[0].Layout.Rows[i].Tag != null)
+                            {
                                 uwg_valClas.DisplayLayout.Bands[0].Layout.Rows[i].Tag = "INICIALIZAR";
+                                uwg_valClas.DisplayLayout.Bands[0].Layout.Rows[i].Cells[0].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                                uwg_valClas.DisplayLayout.Bands[0].Layout.Rows[i].Cells[1].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                            }
                         mensaje("Registros Guardados");
                     }
                 }
@@ -510,14 +529,18 @@
                     {
                         crear_dataset(7, 0);
                         Infragistics.Win.UltraWinGrid.Selected selected = uwg_valClas.Selected;
-                        // Each selected row becomes one data row tagged ELIMINAR, with its
-                        // classification and value code converted to strings.
+                        // Each selected row with a stored record becomes one data row tagged
+                        // ELIMINAR, with its classification and value code converted to strings;
+                        // rows never saved are only removed from the grid.
                         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in selected.Rows)
-                            InsertarDataRow(0, acceso.Empresa, acceso.Metodo, anoFiscal, row.Cells[0].Value.ToString(), row.Cells[2].Value.ToString(), txt_ctaCodMaskI.Value, "ELIMINAR");
+                            if (filaGuardada(row))
+                                InsertarDataRow(0, acceso.Empresa, acceso.Metodo, anoFiscal, row.Cells[0].Value.ToString(), row.Cells[2].Value.ToString(), txt_ctaCodMaskI.Value, "ELIMINAR");
 
                         // The deletion is saved before the rows leave the grid, so if Grabar
-                        // throws, the rows stay visible.
-                        ds = Grabar(ds);
+                        // throws, the rows stay visible; Grabar is skipped when no selected row
+                        // was stored.
+                        if (ds.Tables[0].Rows.Count > 0)
+                            ds = Grabar(ds);
                         mensaje("Registros eliminados");
                         uwg_valClas.DeleteSelectedRows();
                         mensaje("Registro Anulado");
